On the back-to-school event map, a collectible that is already done assumes its character is always present in the scene. If the character or its inner widget is missing, setting up that collectible fails, and the collectibles after it are never created. A collectible in the reward state already copes with the same gap. A done collectible should cope too: with the widget absent, skip the finished pose and let the map carry on. This must hold for the introduction collectible and all five building collectibles. Nothing changes when the character is present.

Each of the six collectibles on this map finishes its constructor by looking at its status. For Reward it asks Root for a widget called Char through TryFind and attaches an animation blender only if the lookup succeeds. For Done it takes characterRoot, indexes it with GemShardsCharacter, indexes the result with Char, and runs ShownDone on whatever comes back. The first branch allows for an absent widget and the second does not.

The indexer is the strict form of lookup. Since TryFind exists beside it as the tolerant form, the indexer probably throws when nothing matches. Even if it returned null, the outer lookup would feed straight into a second index and fail there. So a scene without GemShardsCharacter cannot get through the Done branch, and one that has it but lacks Char most likely cannot either.

The failure reaches further than one character. The lookup sits in a constructor, and CreateCollectibles builds the collectibles one after another, starting with BackToSchool2021Whistle and then BackToSchool2021BowTie. An exception from the whistle means the bow tie is never constructed, nor anything after it. Done is presumably also a state that lasts, so a player who reaches it would probably meet the same failure on each visit to the map.

What is lost by skipping the step is small. ShownDone only puts a character in its finished pose. If there is no character, there is nothing to pose, and the rest of the map has no reason to suffer. The present code already leans this way: it calls TryRunAnimation, which by its name accepts that the animation may not exist. Tolerating a missing animation while insisting on the widget that would play it looks like an oversight.

Take the spatula, bound to key building 3, with status Done and a scene that has no GemShardsCharacter. Today characterRoot["GemShardsCharacter"] fails inside the constructor and CreateCollectibles stops there, so the ruler, bound to key building 4, is not made. With the new code, TryFind<Widget>("GemShardsCharacter") gives null, the method returns, the spatula's constructor completes and the ruler follows.

Now take the glasses, key building 1, status Done, with both widgets in place. Today the two lookups find Char and ShownDone is run on it. In the new code the same two names are looked up in the same order, starting from the same characterRoot, and TryRunAnimation("ShownDone") is called on the result. The outcome is the same, and that is the ordinary case I must not disturb.

The Done rule belongs in one place, because the introduction collectible and the building collectibles both need it. They do not share a direct base class: the whistle extends ExtendedCollectible, while the others extend AfterBuildingCollectible. A private static method on the map class, ShowGemShardsCharacterDone, can be called from every nested class without touching either base. It takes the character root as a Node, because a tolerant lookup is all it needs from it.

I could put the two null checks into each Done branch and stop there. That would mean six copies of a slightly longer block, and five of those constructors already differ only in a key building id and a config name. The gap exists in every copy precisely because the block is repeated, so repeating the remedy invites the next uneven correction. I prefer to give the five building collectibles a small abstract parent, CharacterAfterBuildingCollectible, that holds the Reward and Done handling once.

That parent passes the same arguments to AfterBuildingCollectible as the five classes pass now: the owner, the key building id, two nulls and the entry from GetCollectibleMetadataConfigs for the city. Each concrete class keeps its name, its AppearsAfterKeyBuildingId constant and its public constructor taking a Map. CreateCollectibles therefore needs no change. The status check still runs after the AfterBuildingCollectible constructor has finished, so it reads the same status at the same moment as before.

The whistle stays outside that parent. It has an extra InProgress branch that queues its introduction task, and its call to the base constructor has a different shape. Only its Done branch moves to the shared method. Its Reward branch is already tolerant and stays as it is. The comment above that status check says Done jumps the character straight to ShownDone, which stops being the whole truth, so it has to mention the missing case.

Another option is to wrap each construction in CreateCollectibles in a catch. I reject it because it would also swallow real faults, such as a missing metadata entry, and would leave a collectible half constructed. A missing config key is a different kind of error from an absent decoration, and the lookup by configName stays strict on purpose. The tolerance should cover only the two scene lookups that the pose depends on.

There are two separate gaps to handle. The outer widget can be missing, or the outer widget can be there without Char inside it. ShowGemShardsCharacterDone checks after each lookup, so either one ends quietly. I do not fall back to searching for Char elsewhere, because that name could match a widget belonging to something else, and posing the wrong character is worse than posing none. I also assume characterRoot itself is set whenever the status is Done, as the present code does; that is still worth checking in the base class.

The cost is that a scene exported without its character no longer announces itself through a failure in the Done state. The Reward branch already accepts that same silence, so the two states become consistent, and for a visual detail I think that is the right balance. Outside the class little can be affected: the map is created elsewhere through a plain parameterless construction, which this leaves alone.

A test should build the collectibles in the Done state against three scenes: one with GemShardsCharacter and Char, one with GemShardsCharacter alone, and one with neither. The first should end with ShownDone requested on Char, and the other two should complete with all six collectibles constructed. It should cover the whistle as well as at least one building collectible, since they reach the shared method by different routes. A Reward case with and without Char is also worthwhile, because that branch moves into the new parent and must go on attaching the blender with the value 7 only when the widget is found.

@@ -105,7 +105,8 @@
 					GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021Whistle"])
 			{
 				// InProgress queues the introduction task. Reward attaches an animation blender to
-				// Char if that widget exists. Done jumps the character straight to ShownDone.
+				// Char if that widget exists. Done jumps the character straight to ShownDone, or
+				// does nothing if the scene has no such character.
 				if (status == Status.InProgress) {
 					m.Root.Tasks.Add(IntroduceTask());
 				} else if (status == Status.Reward) {
@@ -114,8 +115,7 @@
 						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
 					}
 				} else if (status == Status.Done) {
-					var bubble = characterRoot["GemShardsCharacter"]["Char"];
-					bubble.TryRunAnimation("ShownDone");
+					ShowGemShardsCharacterDone(characterRoot);
 				}
 			}
 
@@ -137,101 +137,97 @@
 		}
 
 		/// <summary>
-		/// Bound to key building 0. The next four classes repeat this Reward and Done handling for
-		/// key buildings 1 to 4.
-		/// </summary>
-		class BackToSchool2021BowTie : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public BackToSchool2021BowTie(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021BowTie"])
-			{
-				Widget bubble;
+		/// Shared Reward and Done handling of the five collectibles bound to key buildings. Reward
+		/// attaches an animation blender to Char, Done puts the character into its ShownDone pose.
+		/// Either step is skipped when the scene lacks the widget it needs, so that one missing
+		/// character does not stop the remaining collectibles from being created.
+		/// </summary>
+		abstract class CharacterAfterBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// The configName is the key of the collectible's entry in the metadata configs of the
+			/// city. Unlike the scene widgets, that entry is required.
+			/// </summary>
+			protected CharacterAfterBuildingCollectible(Map owner, int keyBuildingId, string configName)
+				: base(owner, keyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)[configName])
+			{
 				if (status == Status.Reward) {
+					Widget bubble;
 					if (Root.TryFind("Char", out bubble)) {
 						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
 					}
 				} else if (status == Status.Done) {
-					var character = characterRoot["GemShardsCharacter"]["Char"];
-					character.TryRunAnimation("ShownDone");
-				}
-			}
-		}
-
-		class BackToSchool2021Glasses : AfterBuildingCollectible
+					ShowGemShardsCharacterDone(characterRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bound to key building 0. The next four classes do the same for key buildings 1 to 4.
+		/// </summary>
+		class BackToSchool2021BowTie : CharacterAfterBuildingCollectible
+		{
+			const int AppearsAfterKeyBuildingId = 0;
+
+			public BackToSchool2021BowTie(Map owner)
+				: base(owner, AppearsAfterKeyBuildingId, "BackToSchool2021BowTie")
+			{
+			}
+		}
+
+		class BackToSchool2021Glasses : CharacterAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
 			public BackToSchool2021Glasses(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021Glasses"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				} else if (status == Status.Done) {
-					var character = characterRoot["GemShardsCharacter"]["Char"];
-					character.TryRunAnimation("ShownDone");
-				}
-			}
-		}
-
-		class BackToSchool2021NurseHat : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "BackToSchool2021Glasses")
+			{
+			}
+		}
+
+		class BackToSchool2021NurseHat : CharacterAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
 			public BackToSchool2021NurseHat(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021NurseHat"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				} else if (status == Status.Done) {
-					var character = characterRoot["GemShardsCharacter"]["Char"];
-					character.TryRunAnimation("ShownDone");
-				}
-			}
-		}
-
-		class BackToSchool2021Spatula : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "BackToSchool2021NurseHat")
+			{
+			}
+		}
+
+		class BackToSchool2021Spatula : CharacterAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 3;
 
 			public BackToSchool2021Spatula(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021Spatula"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				} else if (status == Status.Done) {
-					var character = characterRoot["GemShardsCharacter"]["Char"];
-					character.TryRunAnimation("ShownDone");
-				}
-			}
-		}
-
-		class BackToSchool2021Ruler : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "BackToSchool2021Spatula")
+			{
+			}
+		}
+
+		class BackToSchool2021Ruler : CharacterAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
 			public BackToSchool2021Ruler(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["BackToSchool2021Ruler"])
-			{
-				Widget bubble;
-				if (status == Status.Reward) {
-					if (Root.TryFind("Char", out bubble)) {
-						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
-					}
-				} else if (status == Status.Done) {
-					var character = characterRoot["GemShardsCharacter"]["Char"];
-					character.TryRunAnimation("ShownDone");
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "BackToSchool2021Ruler")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Puts the character of a finished collectible into its ShownDone pose. Does nothing when
+		/// GemShardsCharacter, or the Char widget inside it, is missing from the scene.
+		/// </summary>
+		static void ShowGemShardsCharacterDone(Node characterRoot)
+		{
+			var gemShardsCharacter = characterRoot.TryFind<Widget>("GemShardsCharacter");
+			if (gemShardsCharacter == null) {
+				return;
+			}
+			var character = gemShardsCharacter.TryFind<Widget>("Char");
+			if (character != null) {
+				character.TryRunAnimation("ShownDone");
 			}
 		}
 
